The main menu's exit popup and the worlds screen's reset dialog are built from the same five parts (background, window, Yes and No buttons, text) with identical positions and ButtonsCollider options. Only the name prefix and the text token differ, yet the layout is written out twice. The layout should be defined once, so the two dialogs cannot drift apart, while every object keeps its current name, position and order.

Today MainMenu builds the exit popup inside the PopupManager setter with five calls: SpriteObj for ExitBackground and ExitWindow at 0,0; SpriteObj for ExitYes at -1.5,-1 and ExitNo at 1.5,-1, each with a collider and its ButtonsCollider option; and Label for ExitText at 0,1 with the token "exit_text". Grid repeats exactly these five calls for the reset dialog, with the prefix "Reset" and the token "reset_text", storing the results in the locals bg, window, yes, no and text. If someone moves the Yes button or changes its collider in one dialog, the other silently keeps the old layout. That is a real risk because these are meant to be the same kind of popup.

I want a single helper that takes a name prefix, the parent transform and the text token, and builds the five parts in the current order. It has to hand back five typed results. Out parameters written straight into fields such as p.background would be neat, but they only compile if those fields are declared exactly SpriteRenderer and TextMesh. I cannot be sure of that, so I won't rely on it. I also don't want tuples, because the file uses no ValueTuple anywhere. A small private nested class, Dialog, with background, window, yes, no and text fields avoids both problems. Plain assignment from it into the component fields works as it does today, whatever base types those fields probably use. The object initializer runs its assignments in source order, so creation order stays background, window, Yes, No, text, and sibling order under the parent does not change.

For the prefix "Exit" the helper creates ExitBackground and ExitWindow at local 0,0,-1, ExitYes at -1.5,-1,-1 with ButtonsCollider.idOption.btnYes, ExitNo at 1.5,-1,-1 with btnNo, and ExitText at 0,1,-1 with SetExitText given "exit_text". This is the same set of objects the inline code makes. For "Reset" with "reset_text" it produces ResetBackground through ResetText, as Grid does now. Host.Find and scripts that look objects up by name therefore see nothing different.

In MainMenu the setter still assigns the three menu buttons first and then creates the parts. The popup is still built during Add, after PopupManager is on the object, as before. In Grid the dialog parts are now built at the same point, before the ResetButton, and both the ShowAlertButton and PopupResetScore setters read from the one Dialog instance. The comment about the parts being built once and shared therefore stays true. The local is named parts because dialog is already the Transform. The comments next to both call sites remain accurate. I add a short comment on the helper that describes the layout it fixes.

A test should build MainMenu and WorldsScene and check two things. First, that ExitYes and ResetYes exist under their parents at -1.5,-1,-1 with a BoxCollider and a btnYes ButtonsCollider. Second, that PopupManager, ShowAlertButton and PopupResetScore hold references to those same child objects, with the shared reset parts being identical instances in both reset scripts.

@@ -86,6 +86,23 @@
 		// SetExitText gets the TextMesh and the token that names its text.
 		Add<SetExitText>(go, s => { s.textMesh = tm; s.token = token; });
 		return tm;
+	}
+
+	/// <summary>The sprites and text of a Yes/No dialog, as the exit popup and the reset dialog use them.</summary>
+	class Dialog { public SpriteRenderer background, window, yes, no; public TextMesh text; }
+
+	static Dialog DialogParts(string prefix, Transform parent, string token)
+	{
+		// Background and window fill the dialog, Yes and No sit below its centre with their
+		// ButtonsCollider options, and the text sits above. They are created in that order.
+		return new Dialog
+		{
+			background = SpriteObj(prefix + "Background", 0, 0, parent),
+			window = SpriteObj(prefix + "Window", 0, 0, parent),
+			yes = SpriteObj(prefix + "Yes", -1.5f, -1, parent, true, ButtonsCollider.idOption.btnYes),
+			no = SpriteObj(prefix + "No", 1.5f, -1, parent, true, ButtonsCollider.idOption.btnNo),
+			text = Label(prefix + "Text", 0, 1, parent, token),
+		};
 	}
 
 	static Button UIButton(string name, Transform parent, Component target, string method, float x = 0, float y = 0)
@@ -216,11 +233,8 @@
 		PopupManager pm = Add<PopupManager>(popup.gameObject, p =>
 		{
 			p.btnExit = exit; p.btnPlay = play; p.btnAchievemnents = trophy;
-			p.background = SpriteObj("ExitBackground", 0, 0, popup);
-			p.borderWindow = SpriteObj("ExitWindow", 0, 0, popup);
-			p.btnYes = SpriteObj("ExitYes", -1.5f, -1, popup, true, ButtonsCollider.idOption.btnYes);
-			p.btnNo = SpriteObj("ExitNo", 1.5f, -1, popup, true, ButtonsCollider.idOption.btnNo);
-			p.textExit = Label("ExitText", 0, 1, popup, "exit_text");
+			Dialog parts = DialogParts("Exit", popup, "exit_text");
+			p.background = parts.background; p.borderWindow = parts.window; p.btnYes = parts.yes; p.btnNo = parts.no; p.textExit = parts.text;
 		});
 		// ExitButton is added after the popup so that it can be given the PopupManager.
 		Add<ExitButton>(exit, e => { e.menuCamera = cam; e.materials = Mats("exit"); e.popupManager = pm; });
@@ -276,16 +290,13 @@
 		Transform dialog = Obj("ResetDialog").transform;
 		// The dialog's sprites and text are built once and shared by ShowAlertButton and
 		// PopupResetScore.
-		SpriteRenderer bg = SpriteObj("ResetBackground", 0, 0, dialog), window = SpriteObj("ResetWindow", 0, 0, dialog);
-		SpriteRenderer yes = SpriteObj("ResetYes", -1.5f, -1, dialog, true, ButtonsCollider.idOption.btnYes);
-		SpriteRenderer no = SpriteObj("ResetNo", 1.5f, -1, dialog, true, ButtonsCollider.idOption.btnNo);
-		TextMesh text = Label("ResetText", 0, 1, dialog, "reset_text");
+		Dialog parts = DialogParts("Reset", dialog, "reset_text");
 		// The reset button uses a MeshCollider instead of a box.
 		GameObject reset = Clickable("ResetButton", 7, 4, null, true);
 		Add<ShowAlertButton>(reset, s =>
 		{
 			s.menuCamera = cam; s.materials = Mats("reset"); s.alertResetScore = dialog.gameObject;
-			s.background = bg; s.borderWindow = window; s.btnYes = yes; s.btnNo = no; s.textDialog = text;
+			s.background = parts.background; s.borderWindow = parts.window; s.btnYes = parts.yes; s.btnNo = parts.no; s.textDialog = parts.text;
 			s.madLevelObject = grid; s.backButton = back;
 		});
 		// ResetScore and PopupResetScore sit on the dialog object itself. Both know the grid and
@@ -293,7 +304,7 @@
 		Add<ResetScore>(dialog.gameObject);
 		Add<PopupResetScore>(dialog.gameObject, p =>
 		{
-			p.background = bg; p.borderWindow = window; p.btnYes = yes; p.btnNo = no; p.textExit = text;
+			p.background = parts.background; p.borderWindow = parts.window; p.btnYes = parts.yes; p.btnNo = parts.no; p.textExit = parts.text;
 			p.madLevelObject = grid; p.backButton = back; p.resetButton = reset;
 		});
 	}
